The tests around save slots can pass even when an operation reaches the wrong slot. Only one slot is played before a deletion, and after the restart only its level count is read. The cloud sync test fills a single slot and checks how many levels arrived, not which ones. The "unlock everything" test never looks at the other slots. Please make these tests fail when deleting, unlocking or syncing one slot changes another, or leaves part of a deleted slot behind. Players would lose progress to such a mistake. Every existing check should stay.

I start with the slot test, because its name promises that a slot's progress stays apart from the other slots. Its opening makes slot 1 current with a mouse-down, marks it started, completes level 0 of world 0, discovers "KAL" and writes the data to disk. Nothing there plays slot 0 or slot 2. The loop further down confirms this: it expects both of them to be not started, to have zero completed levels and to show "Empty".

That is fine for showing that progress does not spread when it is saved, but it is weak for deletion. When the slot is deleted, the other two have nothing to lose. A deletion that wiped all three slots would leave exactly the state that the test accepts afterwards.

There is a second blind spot in the same arrangement. Slot 1 is the last slot picked, so it is probably still the current save file when it is deleted. If the deletion acted on the current slot instead of the one whose button was clicked, the two would coincide and the test could not tell them apart.

The final check is also narrow. After the last restart the test reads only the total completed level count of slot 1 and expects 0. A saved slot that kept its started flag or its discovered word would still pass, although the player would not call that slot deleted.

Two concrete cases make this clear. Suppose the deletion always erases the current slot. Today slot 1 is current with one level, it is erased, the count after the restart is 0, and the test passes. With slot 1 holding one level and "KAL", and slot 2 played afterwards with two levels and "LOK", the same mistake empties slot 2 and leaves slot 1 intact, so the check that slot 1 is empty fails on its started flag straight away.

The cloud test has the same kind of gap. It puts three levels of world 1 into cloud slot 1, and after a successful sync it expects a count of 3 there and level 0 of world 0 still completed in slot 0. It never says which levels slot 1 received, and it never reads slot 2. If the sync also copied cloud slot 1 into local slot 2, slot 2 would hold three levels and the test would pass. When cloud slot 2 holds two levels of world 2, the same mistake gives 3 where 2 is expected.

For that reason I give the two cloud slots different worlds and different counts. Equal counts would let a swap of slots 1 and 2 go unnoticed if I compared totals alone, and different counts in the same world would show less about where the data came from. Checking the total together with each expected level pins the content exactly: three completed levels, and all three are levels 0 to 2 of world 1.

The failed synchronization deserves the same treatment. At present only slot 1 is read after it, and only for its level count. I want both slots that have something waiting in the cloud to be still empty at that point, and slot 0 to still hold its one level, because the cloud copy of slot 0 is an empty game at that moment and would be a harmful thing to take.

The unlock test reads one GameData after its restart and finds the last world, expansion 4 and the final level open. The current slot there is probably slot 0, since the program starts on a fresh folder and I know of nothing in that test that picks another; that has to be checked against the whole test. I add that slots 1 and 2 are still empty and that neither world 8 nor the final level is open in them. An unlock stored for all slots at once would then be caught.

I consider playing slot 2 inside the existing slot test, but that would take away what it checks now. Its loop depends on slot 2 being untouched, and a different last slot would also change which one is current. A separate test for deleting a slot that is not current keeps the old one whole and covers the other arrangement, so both the current and the non-current deletion are exercised.

Playing a slot is then needed three times, so it belongs in one helper that starts the program on the folder, picks the slot, records levels and a word, and saves. It makes the same calls in the same order as the present opening, with the number of levels, the slot and the word passed in. Starting the program anew for each slot matters: the second slot is picked from a freshly built menu, just as the first one is, and I do not depend on how the menu behaves after a slot has been chosen.

The checks also become small helpers. One compares a slot's total and each expected level, one adds the started flag and the two words used here, and one describes an empty slot. For the words I compare both "KAL" and "LOK", expecting only the one that was recorded, so a word that leaks from slot 1 to slot 2 shows up even when the level counts are right. The empty check keeps the two assertions that the loop makes today on the game data and adds the words.

In the new test I check both slots three times: before the deletion, after the delete click but before the confirm, and after the confirm. Then I restart once more and read them again, along with the texts in the menu, which should be "Empty", "Empty" and "2". Reading through GetGameDataForSavefile each time, and not from a reference taken earlier, avoids trusting an object that the deletion may have replaced. I do not state which slot is current after the deletion, because nothing here settles that.

Only test code is involved, so nothing changes for the program or its saved files. The assumption I most want confirmed by running the tests is that a deleted slot really loses its discovered words as well as its levels. If that fails, the test has found exactly the sort of leftover it is meant to find, and the program is the place to correct it, not the check.

@@ -157,19 +157,53 @@
         return menu;
     }
 
+    // Starts the program on the folder, picks the slot in the menu, records the first levels of
+    // world 0 and one word in it, and saves it.
+    static void PlaySlot(string folder, int index, int levels, string word)
+    {
+        Program.Run(folder);
+        Menu();
+        // The mouse-down makes the slot the current save file before any progress is recorded.
+        Slots().savefiles[index].SendMessage("OnMouseDown");
+        Persistence.setSavefileStarted();
+        for (int level = 0; level < levels; level++) Persistence.setLevelCompleted(0, level);
+        Persistence.discoverWord(word);
+        // Writes the slot's data to disk so that a later run can read it.
+        Persistence.saveCurrentGameDataIntoJson();
+    }
+
+    // The slot has completed exactly the first levels of the given world and no others.
+    static void AssertLevels(int index, int world, int levels)
+    {
+        GameData data = Persistence.GetGameDataForSavefile(index);
+        Assert.Equal(levels, data.getTotalCompletedLevelCount());
+        for (int level = 0; level < levels; level++) Assert.True(data.isLevelCompleted(world, level));
+    }
+
+    // The slot holds what PlaySlot recorded in it, and not the word of another slot.
+    static void AssertPlayedSlot(int index, int levels, string word)
+    {
+        GameData data = Persistence.GetGameDataForSavefile(index);
+        Assert.True(data.startedGame);
+        AssertLevels(index, 0, levels);
+        foreach (string known in new[] { "KAL", "LOK" }) Assert.Equal(known == word, data.isWordDiscovered(known));
+    }
+
+    // The slot holds no trace of a game: not started, no levels and none of the words used here.
+    static void AssertEmptySlot(int index)
+    {
+        GameData data = Persistence.GetGameDataForSavefile(index);
+        Assert.False(data.startedGame);
+        Assert.Equal(0, data.getTotalCompletedLevelCount());
+        Assert.False(data.isWordDiscovered("KAL") || data.isWordDiscovered("LOK"));
+    }
+
     [Fact]
     public void SlotProgressSurvivesARestartApartFromTheOtherSlotsAndIsDeletedInTwoSteps()
     {
         string folder = NewFolder();
-        Program.Run(folder);
-        Menu();
-        // A mouse-down on slot 1 makes it the current save file before any progress is recorded.
-        Slots().savefiles[1].SendMessage("OnMouseDown");
-        Persistence.setSavefileStarted();
-        Persistence.setLevelCompleted(0, 0);
-        Persistence.discoverWord("KAL");
-        // Writes the slot's data to disk so the restart below can read it.
-        Persistence.saveCurrentGameDataIntoJson();
+        // Only slot 1 is played, so the other two must stay empty.
+        PlaySlot(folder, 1, 1, "KAL");
 
         Program.Run(folder);
         Menu();
@@ -182,8 +216,7 @@
         Assert.Equal("1", menu.savefiles[1].tmpLevels.text);
         foreach (int other in new[] { 0, 2 })
         {
-            Assert.False(Persistence.GetGameDataForSavefile(other).startedGame);
-            Assert.Equal(0, Persistence.GetGameDataForSavefile(other).getTotalCompletedLevelCount());
+            AssertEmptySlot(other);
             Assert.Equal("Empty", menu.savefiles[other].tmpLevels.text);
         }
 
@@ -200,8 +233,46 @@
         Assert.False(slot.startedGame);
 
         Program.Run(folder);
-        // After a restart the slot still has no levels, so the deletion was saved.
-        Assert.Equal(0, Persistence.GetGameDataForSavefile(1).getTotalCompletedLevelCount());
+        // After a restart nothing of the slot is left, so the whole deletion was saved.
+        AssertEmptySlot(1);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void DeletingASlotThatIsNotCurrentLeavesTheCurrentSlotAlone()
+    {
+        string folder = NewFolder();
+        PlaySlot(folder, 1, 1, "KAL");
+        // Slot 2 is played last, so it is the current save file while slot 1 is deleted.
+        PlaySlot(folder, 2, 2, "LOK");
+
+        Program.Run(folder);
+        Menu();
+        SavefileMenu menu = Slots();
+        menu.UpdateSavefiles();
+        Assert.Equal(2, Persistence.settingsData.currentSaveFile);
+        AssertPlayedSlot(1, 1, "KAL");
+        AssertPlayedSlot(2, 2, "LOK");
+        Assert.Equal(new[] { "Empty", "1", "2" }, menu.savefiles.Select(s => s.tmpLevels.text));
+
+        menu.savefiles[1].OnClickDelete();
+        // Asking for the deletion changes neither slot yet.
+        AssertPlayedSlot(1, 1, "KAL");
+        AssertPlayedSlot(2, 2, "LOK");
+        menu.savefiles[1].OnClickConfirm();
+        // The confirm erases the slot whose button was clicked, not the current one.
+        AssertEmptySlot(1);
+        AssertPlayedSlot(2, 2, "LOK");
+
+        Program.Run(folder);
+        Menu();
+        menu = Slots();
+        menu.UpdateSavefiles();
+        // The files on disk agree: slot 1 is gone and slot 2 came back whole.
+        AssertEmptySlot(0);
+        AssertEmptySlot(1);
+        AssertPlayedSlot(2, 2, "LOK");
+        Assert.Equal(new[] { "Empty", "Empty", "2" }, menu.savefiles.Select(s => s.tmpLevels.text));
         Assert.Empty(Engine.exceptions);
     }
 
@@ -250,6 +321,13 @@
         // last expansion and the final level.
         Assert.True(data.isWorldUnlocked(8) && data.isNextWorldUnlockable(7) && data.isLevelUnlocked(8, 5));
         Assert.True(data.isExpansionUnlocked(4) && data.isExpansionUnlockable(4) && data.isFinalLevelUnlocked());
+        // The unlock belongs to the current slot alone; the other slots stay empty and locked.
+        foreach (int other in new[] { 1, 2 })
+        {
+            AssertEmptySlot(other);
+            GameData untouched = Persistence.GetGameDataForSavefile(other);
+            Assert.False(untouched.isWorldUnlocked(8) || untouched.isFinalLevelUnlocked());
+        }
         Assert.Empty(Engine.exceptions);
     }
 
@@ -487,22 +565,29 @@
         Persistence.CloudSavesSync();
         Assert.True(JsonUtility.FromJson<GameData>(EssentialKitStandIn.CloudValue("save-data-0")).isLevelCompleted(0, 0));
 
-        GameData more = new GameData();
+        // The two cloud games differ in world and in count, so a mix-up of slots shows.
+        GameData more = new GameData(), another = new GameData();
         for (int level = 0; level < 3; level++) more.setLevelCompleted(1, level);
+        for (int level = 0; level < 2; level++) another.setLevelCompleted(2, level);
         EssentialKitStandIn.PutInCloud("save-data-0", JsonUtility.ToJson(new GameData()));
-        // Cloud slot 1 now holds three completed levels while the local slot 1 holds none; cloud
-        // slot 0 holds an empty game.
+        // Cloud slot 1 now holds three completed levels and cloud slot 2 holds two, while the local
+        // slots 1 and 2 hold none; cloud slot 0 holds an empty game.
         EssentialKitStandIn.PutInCloud("save-data-1", JsonUtility.ToJson(more));
+        EssentialKitStandIn.PutInCloud("save-data-2", JsonUtility.ToJson(another));
         EssentialKitStandIn.SynchronizeSucceeds = false;
         Persistence.CloudSavesSync();
-        // A failed synchronization leaves the local slot untouched.
-        Assert.Equal(0, Persistence.GetGameDataForSavefile(1).getTotalCompletedLevelCount());
+        // A failed synchronization leaves every local slot untouched.
+        AssertLevels(0, 0, 1);
+        AssertEmptySlot(1);
+        AssertEmptySlot(2);
 
         EssentialKitStandIn.SynchronizeSucceeds = true;
         Persistence.CloudSavesSync();
-        Assert.Equal(3, Persistence.GetGameDataForSavefile(1).getTotalCompletedLevelCount());
-        // Local slot 0, with more levels than its empty cloud copy, is kept.
-        Assert.True(Persistence.GetGameDataForSavefile(0).isLevelCompleted(0, 0));
+        // Each slot takes the levels of its own cloud copy, not just the right number of them.
+        AssertLevels(1, 1, 3);
+        AssertLevels(2, 2, 2);
+        // Local slot 0, with more levels than its empty cloud copy, is kept and gains nothing.
+        AssertLevels(0, 0, 1);
         Assert.Empty(Engine.exceptions);
     }
 
